When verification of a flash chip fails, the caller only gets false. A read-back that never completed looks the same as a chip that was read fine but holds wrong data, and nothing says where the data differs or how much of it does. After a verification, callers should be able to learn the offset of the first differing byte and how many bytes differ, with a clear "nothing found" state when no difference was found or no comparison took place. The verification's return value and progress reports must stay as they are. This matters for telling a bad byte from an unprogrammed region.

VerifyData reads back as many bytes as the reference buffer holds and folds everything into one condition: the read succeeds, there is one result buffer with data, the lengths agree, and no byte differs. If any of these fails, the method returns false. The last term is a LINQ query that finds the first differing index and then throws it away, because Any only answers yes or no. So the method has the useful information in hand and drops it.

The consequence is that quite different situations look alike. Take a reference of 10 20 30 40 (hex) and a chip that returns 10 FF 30 00. The present lines give false and never report 100. If the read itself fails, they also give false without 100. An operator would treat a cable problem and a badly programmed chip differently, but the caller has nothing to tell them apart by.

I want two values kept on the command after a verification: the offset of the first mismatch and the number of mismatching bytes. With the same example, the new lines still return false and still withhold 100, but the offset is 1 and the count is 2. For a failed read the offset is -1 and the count is 0, so a false result with a zero count means that no comparison found a difference. The offset alone would separate those cases, but the count says whether one byte is wrong or a whole stretch is, which is the natural next question.

Properties suit this better than a changed signature. VerifyData is an override, so an extra out parameter would have to go through the base class and every other override. Throwing on a mismatch would break callers that expect a plain false. The command classes are created in FDBDeviceBase and FdbBase, and those lines keep compiling untouched. If the fields there are typed as the base command, which is probable, a caller that wants the details needs a cast; that is acceptable for a first step confined to this class.

The values must never be left over from an earlier call. I therefore reset both as the first thing VerifyData does, ahead of the check that rejects a null array or one without exactly one buffer. A rejected call then reports -1 and 0 rather than the previous chip's mismatch. The starting value of the offset also has to be -1, since 0 is a legitimate position, namely the first byte.

The comparison becomes an ordinary loop inside the branch where the read succeeded and the lengths match, so indexing both arrays with one index is safe. Unlike the query, it does not stop at the first difference, because the count needs the full pass; it is a single in-memory walk over data that has already come across USB, so I accept the cost. The report of 100 and the true result move under a check that the count is zero. An empty reference buffer that reads back successfully still passes, since the loop finds nothing. With the query gone, the System.Linq import appears to have no remaining purpose, so it goes too; a build confirms that.

CSIFDBCommand_NX1 derives from this class and overrides VerifyData with its own read, so its verifications do not fill in these values by themselves. I make the setters protected so that it can do so later, and the property comment says that an override has to record them itself. Otherwise someone could take a zero count from that subclass as proof of a failed read. The results also belong to the last call on the instance, so they should be read before the next verification starts.

Tests should pin the example above with offset 1 and count 2, a difference at byte zero giving offset 0, and a fully matching buffer giving true, -1, 0 and a final 100. They should also cover a failed read after an earlier mismatch, and a rejected argument after an earlier mismatch, both of which must show -1 and 0. A mismatch must never report 100.

@@ -3,11 +3,11 @@
  * up to three parameter bytes, chip id, trailing byte), then streams payload or reads a reply.
  * Downloads send opcode 0x0d and then the data in packets of at most MAX_PACKET_SIZE bytes.
  * Uploads and verification share the private Read, which collects exactly the requested length,
- * and verification compares the read-back bytes one by one. Erase commands run a timer that
+ * and verification compares the read-back bytes one by one, keeping the offset of the first
+ * difference and the number of differing bytes. Erase commands run a timer that
  * advances progress while waiting for a one-byte 0xf0 acknowledgement.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using Quaneno.Core;
 using Quaneno.USBClassLibrary.Core;
@@ -22,6 +22,19 @@
         /// out in a single write.
         /// </summary>
         protected const int MAX_PACKET_SIZE = 512;
+
+        /// <summary>
+        /// Offset of the first byte that differed in the last VerifyData call, or -1 when no
+        /// difference was found or nothing was compared. An override of VerifyData has to record
+        /// this and VerifyMismatchCount itself.
+        /// </summary>
+        public int VerifyMismatchOffset { get; protected set; } = -1;
+
+        /// <summary>
+        /// Number of bytes that differed in the last VerifyData call. When VerifyData returns false
+        /// and this is 0, the data was never compared.
+        /// </summary>
+        public int VerifyMismatchCount { get; protected set; }
 
         public CSIFDBCommand_SPI(USBKernel kernel):base(kernel)
         {
@@ -110,6 +123,10 @@
         public override bool VerifyData(int chipID, DataBuffer[] datas, IProgressHandler handle, CancellationToken cancellationToken = default(CancellationToken))
         {
             DataBuffer[] dataBuffers;
+
+            // Cleared before any check, so a rejected call does not show an earlier result.
+            VerifyMismatchOffset = -1;
+            VerifyMismatchCount = 0;
 
             if (datas==null || datas.Length!=1)
             {
@@ -124,11 +141,29 @@
             // match and no byte differs.
             if (Read(chipID, dataInfos, out dataBuffers, new RangeProgressHandler(handle, 0, 95),cancellationToken) &&
                 dataBuffers.Length == 1 && dataBuffers[0].Data != null &&
-                dataBuffers[0].Data.Length == datas[0].Data.Length &&
-                !datas[0].Data.Where((t, idx) => t != dataBuffers[0].Data[idx]).Any())
-            {
-                handle?.ProgressChange(100);
-                return true;
+                dataBuffers[0].Data.Length == datas[0].Data.Length)
+            {
+                var expected = datas[0].Data;
+                var actual = dataBuffers[0].Data;
+
+                // Runs to the end even after a difference, because all of them are counted.
+                for (int ii = 0; ii < expected.Length; ii++)
+                {
+                    if (expected[ii] != actual[ii])
+                    {
+                        if (VerifyMismatchCount == 0)
+                        {
+                            VerifyMismatchOffset = ii;
+                        }
+                        VerifyMismatchCount++;
+                    }
+                }
+
+                if (VerifyMismatchCount == 0)
+                {
+                    handle?.ProgressChange(100);
+                    return true;
+                }
             }
 
             return false;
